The advance tests read an item's available balance only once, right after a partial request. Nothing checks that the balance comes back when an advance is cancelled, that an item can be requested for exactly its full limit, or that an advance already paid out cannot be cancelled. A mistake in any of these would let people over-request, or would block money that should be free again. We want these rules covered: the exact limit and one above it, an exhausted item, the balance after cancelling, and the refusal to cancel a disbursed advance. Every existing check must stay.

The balance of an item is what keeps advances under control, and the present tests look at it at a single moment. After a request for 1000, the call to ListarItemAnticipos is expected to give 1000 requested and 2570 available. Those two numbers imply a limit of 3570 for the item. Once the advance is cancelled, the test checks that ValidarAnticiposItem gives 0 and that a second cancellation is refused, but it never reads the balance again. If cancelling changed the state and left the 1000 still counted, that test would pass.

The same gap exists on the disbursement side. The message "Solo se puede cancelar un anticipo que no se ha desembolsado." is only provoked by cancelling twice, so the advance it is asserted on was never paid. The case the wording actually describes, a disbursed advance that someone tries to cancel, is not exercised there. The disbursement test has an advance in exactly that state just before it calls CancelarDesembolsar, which makes it the natural place for the check and needs no extra setup.

Both the balance query and the cancellation are now needed in several tests, and each is a long call with four fields. The cancellation also has a trap: its ItemId carries the id of the advance, not the id of the budget item. Copying that around invites mistakes. I prefer two small private helpers, Saldo and Cancelar, next to Pedir and taking the same tuple. Saldo returns requested and available as a pair, so an assertion reads as one comparison. The existing assertions then go through the helpers with the same routes, fields and expected values, and none of them is loosened.

In the first test, the only new expectation is that Saldo gives 0 and 3570 after the cancellation. With the present lines, a request of 1000 followed by a cancellation is judged only by the returned state, the 0 from ValidarAnticiposItem and the refusal of a second cancellation. With the new ones, a balance stuck at 1000 and 2570 makes the test fail.

The limit deserves its own test, because it needs an item with nothing requested yet. Asking for 3571 must be refused with a message that quotes 3,570.00, and asking for 3570 must be accepted. Those two values sit on either side of the boundary, so a comparison that wrongly rejects equality is caught. After that the balance must be 3570 and 0, and even a request for 1 must be refused, quoting 0.00. Cancelling must bring back 0 and 3570, and the full amount must then be accepted again. That last request matters because it shows that the validation sees the freed money, not only the listing.

Taxes need a thought. Pedir always sends 190 in Impuestos, and the existing expectation of 2570 after a request of 1000 shows that the balance discounts the value without them. The validation probably follows the same rule, since its message speaks of the value of the advance. So the request for 3570 keeps the 190, and it would fail if taxes were ever counted against the limit. I could send zero taxes to avoid the question, but then the test would say less. It is an inference that still has to be confirmed when the test runs against the site.

In the disbursement test the advance is for 500. While it is paid, cancelling must return the refusal message, and the balance must remain at 500 requested and 3070 available. I infer that a disbursed advance still counts as requested, because anything else would let the same money be asked for twice. The existing assertion that CancelarDesembolsar succeeds comes right afterwards, so it also shows that the refused cancellation left the advance disbursed.

The new test repeats the statement that seeds TipoAnticipo and TipoPago. It uses ON CONFLICT DO NOTHING, so it is meant to be repeated, and each test stays able to run alone. Moving that seeding somewhere shared would be a tidy-up of its own, and it has nothing to do with the rules being covered here.

@@ -37,6 +37,17 @@
             }, mas));
         }
 
+        /// <summary>Total solicitado y disponible del ítem, según el listado de ítems para anticipo.</summary>
+        private (decimal Solicitado, decimal Disponible) Saldo((long P, string V, long Item) d)
+        {
+            var item = Post("Produccion/PresupuestoItemAnticipo/ListarItemAnticipos", ("presupuestoId", d.P), ("versionPresupuestoId", d.V), ("itemId", d.Item), ("asociado", 0))["data"].Single();
+            return ((decimal)item["TotalSolicitado"], (decimal)item["Disponible"]);
+        }
+
+        /// <summary>Cancela un anticipo; en esta ruta ItemId es el id del anticipo, no el del ítem.</summary>
+        private JObject Cancelar((long P, string V, long Item) d, long id) =>
+            Post("Produccion/PresupuestoItemAnticipo/Cancelar", ("PresupuestoId", d.P), ("VersionPresupuestoId", d.V), ("ItemId", id), ("estado", true));
+
         [Fact]
         public void AnticipoSePideConAdjuntosSeConsultaYSeCancela()
         {
@@ -56,8 +67,7 @@
             var fila = Post("Produccion/PresupuestoItemAnticipo/Listar", ("presupuestoId", d.P), ("versionPresupuestoId", d.V))["data"].Single();
             Assert.Equal((id, "Registrado", 1190m), ((long)fila["Id"], (string)fila["Estado"], (decimal)fila["TotalAnticipo"]));
             Assert.Contains(".zip", _sitio.Pagina("Produccion/PresupuestoItemAnticipo/Consultar?presupuestoId=" + d.P + "&versionPresupuestoId=" + d.V + "&itemId=" + id));
-            var item = Post("Produccion/PresupuestoItemAnticipo/ListarItemAnticipos", ("presupuestoId", d.P), ("versionPresupuestoId", d.V), ("itemId", d.Item), ("asociado", 0))["data"].Single();
-            Assert.Equal((1000m, 2570m), ((decimal)item["TotalSolicitado"], (decimal)item["Disponible"]));
+            Assert.Equal((1000m, 2570m), Saldo(d));
             var detalle = Post("Produccion/PresupuestoItemAnticipo/ListarItemAnticiposDetalle", ("presupuestoId", d.P), ("versionPresupuestoId", d.V), ("itemId", id))["data"].Single();
             Assert.Equal(("Luces", 1190m), ((string)detalle["Nombre"], (decimal)detalle["ValorTotal"]));
             Assert.Equal(1, (int)Post("Produccion/PresupuestoItemAnticipo/ValidarAnticiposItem", ("itemId", d.Item), ("presupuestoId", d.P), ("versionPresupuestoId", d.V))["data"]);
@@ -67,10 +77,10 @@
             Assert.Equal("El valor del anticipo debe ser mayor que cero.", (string)Pedir(d, "0")["message"]);
             Assert.Equal("Debes diligenciar el formulario correctamente.", (string)Pedir(d, "10", "")["message"]);
 
-            var cancelar = new[] { ("PresupuestoId", (object)d.P), ("VersionPresupuestoId", d.V), ("ItemId", id), ("estado", true) };
-            Assert.True((bool)Post("Produccion/PresupuestoItemAnticipo/Cancelar", cancelar)["state"]);
+            Assert.True((bool)Cancelar(d, id)["state"]);
             Assert.Equal(0, (int)Post("Produccion/PresupuestoItemAnticipo/ValidarAnticiposItem", ("itemId", d.Item), ("presupuestoId", d.P), ("versionPresupuestoId", d.V))["data"]);
-            Assert.Equal("Solo se puede cancelar un anticipo que no se ha desembolsado.", (string)Post("Produccion/PresupuestoItemAnticipo/Cancelar", cancelar)["message"]);
+            Assert.Equal((0m, 3570m), Saldo(d));
+            Assert.Equal("Solo se puede cancelar un anticipo que no se ha desembolsado.", (string)Cancelar(d, id)["message"]);
         }
 
         [Fact]
@@ -93,9 +103,33 @@
             Assert.Equal("06/03/2026", Sitio.Sql("SELECT to_char(FechaDesembolso, 'DD/MM/YYYY') FROM Anticipo WHERE Id = " + id));
             Assert.Equal("Solo se puede desembolsar un anticipo aprobado.", (string)_sitio.Json(_sitio.Post("Produccion/Anticipo/Crear", Sitio.Token(_sitio.Pagina(ruta)), campos))["message"]);
 
+            // Un anticipo desembolsado no se cancela y sigue ocupando el disponible.
+            Assert.Equal("Solo se puede cancelar un anticipo que no se ha desembolsado.", (string)Cancelar(d, id)["message"]);
+            Assert.Equal((500m, 3070m), Saldo(d));
+
             Assert.True((bool)Post("Produccion/PresupuestoItemAnticipo/CancelarDesembolsar", ("AnticipoId", id))["state"]);
             Assert.Equal("Aprobado", Sitio.Sql("SELECT e.Nombre FROM Anticipo a JOIN EstadoAnticipo e ON e.Id = a.EstadoAnticipoId WHERE a.Id = " + id));
             Assert.Equal("Solo se puede cancelar el desembolso de un anticipo desembolsado.", (string)Post("Produccion/PresupuestoItemAnticipo/CancelarDesembolsar", ("AnticipoId", id))["message"]);
         }
+
+        [Fact]
+        public void AnticipoPorTodoElDisponibleAgotaElItemYCancelarloLoLibera()
+        {
+            Sitio.Sql("INSERT INTO TipoAnticipo (Nombre) VALUES ('Anticipo de compra') ON CONFLICT DO NOTHING; INSERT INTO TipoPago (Nombre) VALUES ('Transferencia') ON CONFLICT DO NOTHING");
+            var d = Presupuesto();
+
+            // El 50 % de 7140 es 3570: se puede pedir completo, sin contar impuestos, pero no más.
+            Assert.Equal("El valor del anticipo supera el disponible del ítem (3,570.00).", (string)Pedir(d, "3571")["message"]);
+            var r = Pedir(d, "3570");
+            Assert.True((bool)r["state"], (string)r["message"]);
+            Assert.Equal((3570m, 0m), Saldo(d));
+            Assert.Equal("El valor del anticipo supera el disponible del ítem (0.00).", (string)Pedir(d, "1")["message"]);
+
+            // Cancelado, el mismo valor se puede volver a pedir.
+            Assert.True((bool)Cancelar(d, (long)r["data"])["state"]);
+            Assert.Equal((0m, 3570m), Saldo(d));
+            r = Pedir(d, "3570");
+            Assert.True((bool)r["state"], (string)r["message"]);
+        }
     }
 }
